A pulse waveform can only idle low and go high for the pulse. Many devices need active-low strobes, which idle high and drop low for the pulse. Today that cannot be built without hand-assembling an arbitrary cycle. Pulse waveforms should also support this inverted polarity.

`DigitalPulse.Sequence` hard-codes the polarity. The leading offset segment is emitted as `DigitalState.Low`. The first state after it is `DigitalState.High`. The loop picks `Period - Duration` when the next state is Low and `Duration` otherwise. `CreatePulse(period, duration, timeOffset)` therefore always gives an idle-low signal with a high pulse. The only way to get an active-low strobe is `CreateArbitrary` with a hand-built cycle. That loses the offset handling and the `Period`/`Duration` parameters that the pulse type already manages.

I want the existing algorithm to stay as it is and only the two states to be swappable. So `DigitalPulse` gets an `Inverted` property. `Sequence` computes an `idle` and an `active` state from it and uses those wherever it now names Low and High. The comparisons against `DigitalState.Low` become comparisons against `idle`. When `Inverted` is false the states resolve to exactly today's values, so every current output stays the same. I could make the three-argument `CreatePulse` take an optional parameter. But a separate four-argument overload keeps the existing method's signature and body unchanged for current callers. A caller who wants an active-low pulse then passes `inverted: true`.

Here is an example: period 10, duration 3, offset 2, over 10 ticks. The current and non-inverted output is Low 2, High 3, Low 5. With `inverted` true it becomes High 2, Low 3, High 5. The edge cases carry over unchanged. Duration 0 or Duration equal to Period still yields only full-period elements of one state, because zero increments are skipped. With inversion that state is the opposite one. For Period 10, Duration 0 over 20 ticks, the result is two elements of 10, both High instead of both Low. A Period of 0 still throws on the modulo.

Tests should pin the non-inverted output as identical to today's. They should check the inverted example above and the Duration-0 and Duration-equals-Period cases under inversion. Saving a pulse to a file probably does not record the polarity yet. I leave the stored format alone here, and it should be checked separately before inverted pulses are persisted.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Creates a digital pulse waveform with a selectable polarity.
+        /// </summary>
+        /// <param name="period">Period of the wave, given in clock ticks.</param>
+        /// <param name="duration">Duration of the digital pulse signal in clock ticks.</param>
+        /// <param name="timeOffset">Time offset of the wave in clock ticks, reflecting the start of the pulse edge.</param>
+        /// <param name="inverted">If true the wave idles high and the pulse is low (active low); otherwise it idles low and the pulse is high.</param>
+        public static DigitalWaveform CreatePulse(int period, int duration, int timeOffset, bool inverted)
+        {
+            return new DigitalPulse
+            {
+                Period = period,
+                Duration = duration,
+                TimeOffset = timeOffset,
+                Inverted = inverted
+            };
+        }
+
+        /// <summary>
         /// Creates an arbitrary digital waveform, it is quite generic and can be used to construct any other digital wave.
         /// Can be used to interleave one or multiple waveforms with varying period lengths.
         /// Alternatively a custom digital wave can be defined by setting the <see cref="DigitalSequenceElement"/> elements.
@@ -156,6 +174,7 @@
         public int Period { get; set; }
         public int Duration { get; set; }
         public int TimeOffset { get; set; }
+        public bool Inverted { get; set; }
         public override long GetPeriod() 
         {
             return Period;
@@ -163,24 +182,26 @@
 
         public override IEnumerable<DigitalSequenceElement> Sequence(long ticks)
         {
-            // Low for TimeOffset mod Period ticks, then high for Duration, then low for Period −
-            // Duration, repeating.
+            // Idle for TimeOffset mod Period ticks, then active for Duration, then idle for Period −
+            // Duration, repeating. Idle is low and active is high, or the reverse when Inverted.
+            DigitalState idle = Inverted ? DigitalState.High : DigitalState.Low;
+            DigitalState active = Inverted ? DigitalState.Low : DigitalState.High;
             long counter = Math.Min(TimeOffset % Period, ticks);
             if (counter != 0)
-                yield return new DigitalSequenceElement { State = DigitalState.Low, Ticks = (int)counter };
-            DigitalState nextState = DigitalState.High;
+                yield return new DigitalSequenceElement { State = idle, Ticks = (int)counter };
+            DigitalState nextState = active;
             while (counter < ticks)
             {
                 // If Duration equals 0 or Period, that side has no ticks and yields no element.
-                long increment = Math.Min(nextState == DigitalState.Low ? Period - Duration : Duration, ticks - counter);
+                long increment = Math.Min(nextState == idle ? Period - Duration : Duration, ticks - counter);
                 counter += increment;
                 // next state
                 if (increment != 0)
                     yield return new DigitalSequenceElement { State = nextState, Ticks = (int)increment };
-                if (nextState == DigitalState.Low)
-                    nextState = DigitalState.High;
+                if (nextState == idle)
+                    nextState = active;
                 else
-                    nextState = DigitalState.Low;
+                    nextState = idle;
             }
         }
     }
